Once an opponent has been found, the matchmaking screen makes the player sit through the whole ready countdown. With a setting of 3 that is about four seconds, every time, with no way to move on. Let the player tap the screen during the countdown to go straight to the rivalry. The opponent should still be shown for about a second, so an earlier tap takes effect then, and the tap should get a visible response at once. Taps made while still searching must not count. Without a tap, the countdown should behave as it does today.

The wait I want to shorten sits in CountDown. It formats the message with the current number, yields a WaitForSeconds of one second, lowers the number and repeats while the number is at least zero. Nothing in that loop looks at input, so the only way out is for the count to run past zero. Because zero gets its own second, a start value of 3 means four steps, and onComplete runs after about four seconds.

That wait serves a purpose the first time: the player sees who they face and reads the ready message. After a few rivalries it is just a delay. The start value comes from a setting, so lowering it would shorten the pause for everybody, including players who want to look at the opponent. A tap leaves that choice with the player and leaves the setting's meaning alone.

For the input I have the component implement IPointerClickHandler. UnityEngine.UI is already imported here, and the event system interfaces belong with it, so the only addition is the UnityEngine.EventSystems import. The alternative is polling Input inside the coroutine, but that would also react to taps on a dialog lying over this screen. A full-screen Button field would work as well, but it would have to be wired in the prefab before anything happened.

The handler has a condition I need to check in the prefab: a click only reaches this component if some graphic on it or beneath it accepts raycasts, and a child that handles clicks itself will probably keep them. The reverse matters too. If an ancestor handles clicks today, this component would now receive them first. Neither is a reason to choose polling, but both deserve a look on a device.

The next question is when a tap counts. Initialize starts the search, and an impatient player may well tap while the empty avatar is spinning. If such a tap were remembered, the countdown would be cut the moment it began, which is surprising. So I track where the screen is with a small private Phase enum: Searching, CountingDown, Skipping and Finished. Initialize sets Searching, and the animation method sets CountingDown just before it starts the coroutine. A tap is accepted only in CountingDown.

One enum is tidier here than a pair of booleans for counting and skipping. Two flags allow combinations that mean nothing, such as a skip being requested while no count is running. With the enum, the first accepted tap moves the phase to Skipping, and every further tap fails the same check, so repeated tapping needs no special handling.

I also don't want a quick tap to hide the opponent entirely. A player still tapping from the search could hit the first frame of the countdown and never see who was found. MinimumOpponentSeconds is therefore one second, measured from the start of the count, and a tap before that point is honoured when the second is up. I keep it as a constant, since a new settings key would have to exist wherever settings are defined, and I see no need to tune it yet.

An early tap can thus go up to a second without its effect. To show that it registered, the handler pops the ready text with LeanTweenHelper.PopForAttention, the helper that already pops the opponent's avatar when the countdown begins. It takes the text's game object just as it takes the avatar's, and it runs once, because only the first tap gets past the phase check.

The loop itself has to change, since WaitForSeconds(1) cannot be interrupted from inside the coroutine. I replace it with an inner loop that yields a frame at a time and adds Time.deltaTime until the step reaches one second. WaitForSeconds follows scaled time and so does deltaTime, so an untouched countdown keeps its pace to within a frame. I considered stopping the coroutine from the handler and calling the completion there, but then two places could finish the screen, and the minimum display time would need its own timer.

With a start value of 3 and no tap, the present lines show 3, 2, 1 and 0 for a second each and complete after about four seconds, and the new lines do the same. With a tap at 1.4 seconds, the present lines ignore it and still complete at about four. Under the new lines the count is showing 2 at that point, the minimum has passed, both loops end on the next frame check, the text becomes 0 and onComplete runs. With a tap at 0.3 seconds, the text pops, 3 stays up until about one second, and then the screen completes.

The small start values hold up too. At 0 there is a single step of one second, which equals the minimum, so a tap cannot make that case noticeably shorter, and it never makes it longer, because the outer loop still ends when the number drops below zero. A negative start value skips the loop and completes at once, as it does now. The cast of the setting to int stays, so 2.9 still counts down from 2.

After a skip I set the text to the message with 0. The completion is queued, according to the header comment, so this screen probably remains visible for a moment, and a frozen 2 would look like a stall. Finished is assigned before onComplete is called, so a late tap does nothing, and onComplete still has exactly one call site. RivalEventPanel listens for RivalMatchmakingCompleted and takes the same MatchmakingResult, so it needs no change; the event can simply arrive sooner.

Comments have to follow. The file header describes the countdown as running from a settings value and then queuing the event, so it should mention the tap. The summary on CountDown says how long a given start value takes, which now holds only when nobody taps, so it gains a sentence on ending early. The public surface grows by OnPointerClick, which the interface demands; Initialize keeps its parameters.

A test should pin four things: with no tap and a start of 3, the texts are 3, 2, 1 and 0 and completion comes after about four seconds; a tap after the first second completes almost immediately with the text at 0; a tap inside the first second completes at about one second and not before; and a tap made during the search leaves the later countdown at full length. Several taps in one countdown should still give a single completion. All of this can drive OnPointerClick directly in play mode, since the handler never reads its event data.

@@ -3,17 +3,19 @@
  * reward and a spinning empty avatar for the opponent. It asks RivalOpponentDataFactory for an
  * opponent using the bounty's target games, the user's level and league index. When the opponent
  * arrives, it reveals them 0.3 seconds later, pops the avatar and runs a countdown from a settings
- * value. It then queues RivalMatchmakingCompleted with the opponent and colour, which
+ * value. A tap during the countdown cuts it short, though the opponent always stays on screen for a
+ * moment. It then queues RivalMatchmakingCompleted with the opponent and colour, which
  * RivalEventPanel uses to start the rivalry.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Utilities;
 
-public class RivalEventPanelMatchmaking : MonoBehaviour
+public class RivalEventPanelMatchmaking : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
     /// Payload of the RivalMatchmakingCompleted broadcast.
@@ -30,6 +32,21 @@
         }
     }
 
+    /// <summary>
+    /// Progress of the screen. Only CountingDown accepts a tap.
+    /// </summary>
+    enum Phase
+    {
+        /// <summary>No opponent is shown yet.</summary>
+        Searching,
+        /// <summary>The opponent is shown and the countdown runs.</summary>
+        CountingDown,
+        /// <summary>The player tapped; the countdown ends as soon as it may.</summary>
+        Skipping,
+        /// <summary>The countdown is over.</summary>
+        Finished
+    }
+
     [SerializeField]
     PrefabInstantiator  userAvatarContainer;
     [SerializeField]
@@ -50,9 +67,18 @@
     /// </summary>
     UserAvatarDisplay   opponentAvatar;
 
+    /// <summary>
+    /// A tap cannot end the countdown before it has run this long, so that the player always gets
+    /// to see the opponent.
+    /// </summary>
+    const float         MinimumOpponentSeconds = 1f;
+
+    Phase               phase;
+
     public void Initialize(Model.FlashEvent rivalEvent, RivalEventHelper.GeneratedBounty chosenBounty)
     {
         this.rivalEvent = rivalEvent;
+        phase = Phase.Searching;
 	    // The colour is decided here and passed on in MatchmakingResult, so the later rivalry uses
 	    // the same colour.
 	    userTeamColor = RivalEventHelper.GetInstance(this.rivalEvent).GeneratePlayerTeamColor();
@@ -108,12 +134,28 @@
         });
     }
 
+    /// <summary>
+    /// Lets the player skip the countdown. Taps during the search and repeated taps are ignored.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (phase != Phase.CountingDown)
+        {
+            return;
+        }
+
+        phase = Phase.Skipping;
+        // Shows that the tap was taken, since an early one has to wait for the minimum time.
+        LeanTweenHelper.PopForAttention(readyText.gameObject);
+    }
+
     void PlayOpponentFoundAnimations(UnityAction onComplete)
     {
         LeanTweenHelper.PopForAttention(opponentAvatar.gameObject);
 
         //countdown
         readyText.gameObject.SetActive(true);
+        phase = Phase.CountingDown;
         var matchReadyDelayTime = SettingsStore.GetFloat("pvp_opponent_search_finish_seconds");
         // The cast drops any fraction of the setting, so 2.9 counts down from 2.
         StartCoroutine(CountDown(TranslationStore.Get("pvp.match_ready_desc"), (int)matchReadyDelayTime, onComplete));
@@ -122,17 +164,38 @@
     /// <summary>
     /// Example: time 3 shows 3, 2, 1 and 0, one second each, so onComplete runs after about four
     /// seconds. A negative time skips the loop and completes at once. message is formatted with the
-    /// count as its argument.
+    /// count as its argument. A tap ends the count early: the text jumps to 0 and onComplete runs
+    /// without waiting for the numbers that are left.
     /// </summary>
     IEnumerator CountDown(string message, int time, UnityAction onComplete)
     {
-        while (time >= 0) 
+        var shownSeconds = 0f;
+        while (time >= 0 && !CanFinishEarly(shownSeconds))
         {
             readyText.text = string.Format(message, time);
-            yield return new WaitForSeconds(1);
+
+            // Waits frame by frame, so that a tap does not have to sit out the current second.
+            var stepSeconds = 0f;
+            while (stepSeconds < 1f && !CanFinishEarly(shownSeconds))
+            {
+                yield return null;
+                stepSeconds += Time.deltaTime;
+                shownSeconds += Time.deltaTime;
+            }
             time--;
         }
 
+        if (phase == Phase.Skipping)
+        {
+            readyText.text = string.Format(message, 0);
+        }
+
+        phase = Phase.Finished;
         onComplete();
     }
+
+    bool CanFinishEarly(float shownSeconds)
+    {
+        return phase == Phase.Skipping && shownSeconds >= MinimumOpponentSeconds;
+    }
 }
